In the change-skill list, a skill that already sits in another slot of its kind gets the same mask as a skill that sits nowhere. When the slot being changed is filled, neither shows a red dot, so the player cannot tell that picking the skill concerns a slot already set up. Let an entry show the number of the other slot holding its skill, counted from one, and show nothing when the skill is in the slot being changed or in none. It should stay right when the entry is refreshed. Layouts without room for the number must keep working, and the mask and red dot must not change.

Each entry gives the player two hints about equipment. The mask is on for every skill except the one in the slot being changed, so it says "not here" and nothing more. The red dot needs that slot to be empty and the skill to sit in no slot of its kind. Between them, the case of a skill that is in use, but in a different slot, has no sign of its own.

The information is already there and gets thrown away. `Init` walks every slot of the kind and compares its skill with `itemData.ItemIndex`, but it keeps only the boolean `hasEquiped`, and that feeds only the red dot. The index `i` at which the match happened is exactly what the player would want to know, and it is lost when the loop ends.

Take a kind with four slots, where the slot being changed is 0 and holds skill 1100. Skill 1203 sits in slot 2 and skill 1300 sits in none. Today both get the mask, since neither index equals 1100, and both have the red dot off, since `equipSkillIndex` is not 0. `hasEquiped` is true for one and false for the other, yet these hints come out identical. With the new lines the scan gives 2 for skill 1203, so its mark is on and reads "3". For 1300 it gives `NoSlot`, so the mark is off. For 1100 it gives 0, the slot being changed, and the mark is off as well.

I turn the scan into `FindEquipedSlot`, which returns a slot instead of a yes or no, and let both the red dot and the new mark read its result. Keeping the loop and adding a second one for the mark would be less disturbing, but then two scans would have to agree on what counts as equipped. Changing the mask to carry the extra meaning is also tempting, but its rule is clear and players probably already read it as "not in this slot", so I leave it alone.

The red dot has to come out the same. `hasEquiped` is true precisely when some slot within the count holds the skill, and the new method returns something other than `NoSlot` in precisely that case, because the bounds and the comparison are the same. If slot 0 is empty and 1203 is in slot 2, the red dot is off as before, and the mark now explains why. If the same skill could ever be in two slots, the slot being changed takes priority, so the entry for the current skill never points elsewhere; otherwise the lowest matching slot is used.

`Refresh` needs attention too. It only initialises the icon again, and the change-skill panel calls it on an entry picked by skill index, probably after a swap. A mark set only in `Init` would then go on showing the old slot, so `Refresh` runs the scan again and updates the mark. It relies on `ItemData` having been set, which the list panel does by calling `Init` with the skill's data. I leave the red dot out of `Refresh`, since it is not updated there today. Whether every entry affected by a swap gets refreshed or rebuilt still has to be checked in the panel.

The mark and its label are new public fields, to be assigned in the inspector like the existing ones. Existing prefabs have nothing assigned to them, so each is checked for null separately, and a layout may use the mark without the number. Slots count from zero in the loop, so the label adds one. The label is emptied when the mark does not apply, which matters if someone places it outside the mark object.

A test should pin down four states: skill in the slot being changed, in another slot, in none with that slot filled, and in none with it empty. Only the second turns the mark on, and only the last turns the red dot on. It is also worth moving a skill from slot 2 to slot 1 and calling `Refresh`, expecting the label to go from "3" to "2", and running `Init` with both new fields unassigned.

@@ -1,7 +1,8 @@
 /*
  * Draws one owned skill in the change-skill list and takes part in the new-item marks. Init shows
  * the icon and masks it unless it is the skill in the current slot. It shows a red dot when the
- * slot is empty and this skill sits in no slot of its kind. BeforeNewItemUpdate resets a flag,
+ * slot is empty and this skill sits in no slot of its kind. When another slot of its kind holds
+ * the skill, an optional mark shows that slot's number. BeforeNewItemUpdate resets a flag,
  * OnNewItemUpdate sets it when an index matches this item, and AfterNewItemUpdate applies it to
  * the mark.
  */
@@ -16,6 +17,11 @@
     public ItemIconSkill myIcon;
     public GameObject myNewMark;
     public GameObject myRedDot;
+    // Optional: shown when another slot of this kind holds the skill. A prefab may leave them empty.
+    public GameObject myOtherSlotMark;
+    public Text myOtherSlotText;
+
+    private const int NoSlot = -1;
 
     public ItemData ItemData { get; private set; }
     ItemType SkillKind;
@@ -37,6 +43,7 @@
     public void Refresh()
     {
         myIcon.Init(ItemData, true);
+        UpdateOtherSlotMark(FindEquipedSlot());
     }
 
     public void Init(ItemType skillKind, int slot, ItemData itemData)
@@ -49,16 +56,34 @@
         // The mask is shown for every skill except the one currently in this slot.
         myIcon.SetEquipedMaskVisible(itemData.ItemIndex != equipSkillIndex);
         ItemNewMarkManager.Instance.TriggerUpdateAddition(this);
-        bool hasEquiped = false;
-        // Scans every slot of this kind; being equipped in any of them suppresses the red dot.
-        for(int i=0;i<Formula.CalcPlayerSkillSlotsCount(skillKind);i++)
+        int equipedSlot = FindEquipedSlot();
+        // Being equipped in any slot of this kind suppresses the red dot.
+        myRedDot.SetActive((equipSkillIndex == 0) && (equipedSlot == NoSlot));
+        UpdateOtherSlotMark(equipedSlot);
+    }
+
+    // Returns the slot of this kind that holds the skill, or NoSlot when none does.
+    private int FindEquipedSlot()
+    {
+        int equipedSlot = NoSlot;
+        for(int i=0;i<Formula.CalcPlayerSkillSlotsCount(SkillKind);i++)
         {
-            if(MeManager.MainPlayer.GetSkill(skillKind,i) == itemData.ItemIndex)
-            {
-                hasEquiped = true;
-            }
+            if(MeManager.MainPlayer.GetSkill(SkillKind,i) != ItemData.ItemIndex) continue;
+            // The slot being changed wins over any other slot holding the same skill.
+            if(i == Slot) return i;
+            if(equipedSlot == NoSlot) equipedSlot = i;
         }
-        myRedDot.SetActive((equipSkillIndex == 0) && (!hasEquiped));
+        return equipedSlot;
+    }
+
+    private void UpdateOtherSlotMark(int equipedSlot)
+    {
+        bool inOtherSlot = (equipedSlot != NoSlot) && (equipedSlot != Slot);
+        if(myOtherSlotMark != null)
+            myOtherSlotMark.SetActive(inOtherSlot);
+        // Slots count from zero, the player sees them counted from one.
+        if(myOtherSlotText != null)
+            myOtherSlotText.text = inOtherSlot ? (equipedSlot + 1).ToString() : "";
     }
 
     public void BeforeNewItemUpdate()
